Flood fill treats every region that the marked pixels seal off as part of the shape. When a closed outline almost touches itself, such as a C whose mouth is narrower than a cell, the pixels close the mouth and the cavity is filled, although it lies outside the curve. Callers should be able to ask, when constructing the object, for such cavities to stay open, to recognise their cells in the grid, and to get their outlines. By default, results must stay as they are. Open curves, which have no inside, should keep being filled as today.

The second phase of `PerformFloodFill` is where the decision is made. After the flood from the border, it walks over the grid and turns each cell still at -1 into 2. The comment calls such a cell trapped inside the shape, a hole. The only evidence used is that the flood did not reach it; the curve itself is never consulted. So the classification really says "sealed off by marked pixels", and the value 2 is then read as "belongs to the shape".

For a plain closed outline those two statements agree. They part ways when the grid is coarser than a gap in the outline. Two stretches of curve that pass within less than a cell of each other mark neighbouring cells, the marks merge, and the flood stops there. Whatever lies behind that closed gap is unreachable, whether or not the curve encloses it. A smaller cell would reopen the gap, but callers choose a coarse cell for good reasons, and the cell size should not decide what counts as inside.

Take a closed outline shaped like a thick C, with a cavity 12 units wide, a mouth 0.5 wide and a cell size of 1. The pixels along both lips of the mouth overlap, so the flood started at the border cannot enter. A cell in the middle of the cavity is still -1 when the second phase begins, and today it becomes 2, exactly like a cell in the thickness of the C. With the option on, that cell is tested against the curve, found outside, and it becomes -2 together with the rest of the cavity. The cell in the thickness is not outside the curve, so it still becomes 2.

The second input worth keeping in mind is a circle much larger than the cell. The cells in its middle are -1 after the border flood and become 2 today. With the option on, the first one met is found not to be outside, and the whole disc is set to 2. The result is the same with or without the option, which is what I want: it should matter only where a cavity has been closed by the pixels.

I consider an area limit instead, filling only small enclosed regions. It is simpler to write, but it answers a different question. The inside of the circle is itself an enclosed region, often the largest one, so any limit that spares the cavity of a big C may also empty an ordinary disc. Callers would have to tune a number per drawing. The curve already knows which side is which, so asking it is both more exact and free of tuning.

Asking it for every cell would be wasteful on large grids, since a containment test on a general curve is far more costly than an array write. One test per connected region is enough, provided that two neighbouring unmarked cells always lie on the same side. That rests on the boundary marking leaving no unmarked pair with the curve running between them. The phase's own comment relies on the same closed contour when it says that remaining cells are trapped, so I am not adding a new assumption, but it is the one to check if a region ever comes out wrong.

To set a whole region at once I reuse `PushFlood`. It already does a 4-way walk over cells that are -1, with an explicit stack, and the only thing tying it to the outside is the literal 0 it writes. Giving it a value that defaults to 0 leaves the border seeding as it is and lets the second phase write 2 or the pocket value. The value must never be -1, because the walk recognises visited cells by their no longer being -1; with 0, 2 and -2 this holds.

Without the option I keep the direct assignment of 2. Routing every interior through the stack would give the same cells, but the stack can grow large on a wide region, and callers who do not ask for the distinction should not pay for it. With the option on, that extra memory is accepted; the border flood already has the same behaviour on large outside regions.

The value for a pocket needs some thought. Writing 0 would be the smallest step, since pockets are then simply outside. But the caller could no longer tell a sealed cavity from the open surroundings, and that is useful to know: it shows where the resolution has closed a gap. A positive value such as 3 is worse, because the fill keeps everything at or above 1 for its curves. A separate negative value, -2, stays clear of both the shape and the unvisited marker, and gives it a name, `PocketIndex`.

With its own value, the pockets can be extracted by the existing lookup on an exact index, so `GetPocketCurves` is one call to `GetCurvesIndexEqual`. That lookup probably returns an empty list when nothing matches, which is the natural answer when there are no pockets or the fill has not run. The shape's own curves should now show the cavity as a hole, since its cells no longer count towards the union. A caller reading only the exterior curve probably sees no difference for the C.

Open curves are the awkward case. A stroke that crosses itself can seal off a loop, and today that loop is filled. A containment test on an open curve has no useful meaning, so `IsOutsideCurve` answers false straight away unless `curve2d` is closed, and the loop keeps being 2. For closed curves I compare with `Outside` rather than negate "inside": if the library cannot decide, the region is filled as it is now instead of being opened on weak grounds. Closed curves that cross themselves follow whatever the library reports for each lobe, which still has to be checked on a figure of eight.

On the constructors, the option goes last with a default of false, so existing source calls keep their meaning; assemblies compiled against the old signatures need a rebuild. I store it in a private field set before `Initialize`, in the same way that the supplied plane is stored, because the fill runs during construction. Keeping it in a field also means `PerformFloodFill`, which is public and takes no argument, keeps its signature and honours the choice if it is called later. The option has no effect until a fill runs, and the parameter comment should say so.

Some comments would become incomplete or wrong. The one where the grid is initialised lists what -1, 0, 1 and 2 mean and needs the new value. The summary of `PerformFloodFill` says that all remaining cells are converted to 2, which is no longer always so. `tab_bools` is public and has no description at all, so the meaning of its values belongs there, where a caller who inspects the grid will look first.

A test should build the thick C with a sub-cell mouth twice. With default arguments and the fill on, a cell in the cavity holds 2 and `GetPocketCurves` is empty. With the option on, the same cell holds -2, a cell in the thickness holds 2, the border cells hold 0, and there is one pocket outline. A circle should give identical grids both ways, and so should an open stroke with a loop, which pins down the closed-curve condition. Last, a C whose mouth spans several cells should have its cavity at 0 in both modes, since the border flood reaches it before any classification takes place.

@@ -16,6 +16,16 @@
         // ------------------------------------------------------------------
         // PUBLIC PROPERTIES
         // ------------------------------------------------------------------
+        /// <summary>
+        /// Value given to cells of a pocket: a region sealed off by the boundary pixels although it
+        /// lies outside the curve. Only used when pockets are kept open.
+        /// </summary>
+        public const int PocketIndex = -2;
+
+        /// <summary>
+        /// State of each cell: -1 unvisited, 0 outside, 1 boundary, 2 enclosed, and
+        /// <see cref="PocketIndex"/> for a pocket kept open.
+        /// </summary>
         public int[,] tab_bools;
         /// <summary>
         /// dx is the final cell size in plane units, possibly larger than the requested one.
@@ -34,6 +44,10 @@
         /// </summary>
         private Plane plane;
         private Curve curve2d;
+        /// <summary>
+        /// When true, the flood fill leaves enclosed regions lying outside the curve unfilled.
+        /// </summary>
+        private bool keepPockets;
 
         private Transform threeDtotwo2D;
         private Transform twoDtoThreeD;
@@ -66,9 +80,15 @@
         /// <param name="arg_plane">Plane used for projection.</param>
         /// <param name="arg_dx">Approximate pixel size.</param>
         /// <param name="arg_maxPoints">Maximum number of pixels along the longest axis.</param>
-        public PixelatedCurve(Curve arg_c, Plane arg_plane, double arg_dx, int arg_maxPoints = 1000, bool flooFill = false)
+        /// <param name="flooFill">True to fill the regions enclosed by the boundary pixels.</param>
+        /// <param name="arg_keepPockets">
+        /// True to leave open the enclosed regions that lie outside a closed curve, for example
+        /// behind a gap narrower than a pixel. Has no effect until a flood fill is run.
+        /// </param>
+        public PixelatedCurve(Curve arg_c, Plane arg_plane, double arg_dx, int arg_maxPoints = 1000, bool flooFill = false, bool arg_keepPockets = false)
         {
             this.plane = arg_plane;
+            this.keepPockets = arg_keepPockets;
             Initialize(arg_c, arg_dx, arg_maxPoints, forceProjection: true, flooFill);
         }
 
@@ -79,8 +99,15 @@
         /// <param name="arg_c">Input curve.</param>
         /// <param name="arg_dx">Approximate pixel size.</param>
         /// <param name="arg_maxPoints">Maximum number of pixels along the longest axis.</param>
-        public PixelatedCurve(Curve arg_c, double arg_dx, int arg_maxPoints = 1000, bool flooFill = false)
-        {
+        /// <param name="flooFill">True to fill the regions enclosed by the boundary pixels.</param>
+        /// <param name="arg_keepPockets">
+        /// True to leave open the enclosed regions that lie outside a closed curve, for example
+        /// behind a gap narrower than a pixel. Has no effect until a flood fill is run.
+        /// </param>
+        public PixelatedCurve(Curve arg_c, double arg_dx, int arg_maxPoints = 1000, bool flooFill = false, bool arg_keepPockets = false)
+        {
+            this.keepPockets = arg_keepPockets;
+
             // With no plane given, the curve must be planar; otherwise this throws.
             if (!arg_c.TryGetPlane(out var trouve_plane))
             {
@@ -154,7 +181,8 @@
             {
                 for (int j = 0; j < this.nY; j++)
                 {
-                    // -1 marks unvisited cells; later 1 is boundary, 0 outside and 2 enclosed.
+                    // -1 marks unvisited cells; later 1 is boundary, 0 outside, 2 enclosed and
+                    // PocketIndex a pocket kept open.
                     this.tab_bools[i, j] = -1;
                 }
             }
@@ -323,6 +351,18 @@
             List<Curve> liste = new List<Curve>(this.pixelatedCurves);
             liste.RemoveAt(0);
             return liste;
+        }
+
+        /// <summary>
+        /// Returns the outlines of the pockets: regions sealed off by the boundary pixels although
+        /// they lie outside the curve.
+        ///
+        /// <para>Pockets are only told apart from the shape when the object was created with
+        /// pockets kept open and a flood fill has been run.</para>
+        /// </summary>
+        public List<Curve> GetPocketCurves()
+        {
+            return this.GetCurvesIndexEqual(PocketIndex);
         }
 
         /// <summary>
@@ -420,7 +460,13 @@
         /// </list>
         ///
         /// <para>After the fill, any remaining pixels with value <c>-1</c> represent enclosed 
-        /// holes within the shape and are converted to <c>2</c> (Internal).</para>
+        /// holes within the shape and are converted to <c>2</c> (Internal), unless pockets are
+        /// kept open.</para>
+        ///
+        /// <para>When pockets are kept open and the curve is closed, each enclosed region is
+        /// compared with the curve. A region lying outside it, sealed off only because the
+        /// boundary pixels closed a narrow gap, is marked as <see cref="PocketIndex"/>
+        /// instead.</para>
         /// </summary>
         public void PerformFloodFill()
         {
@@ -442,14 +488,23 @@
 
             // --- PHASE 2: CLASSIFICATION ---
             // Any cell still marked as -1 after the flood is guaranteed to be trapped
-            // inside the shape (a hole). We bulk-update these to index 2.
+            // by the boundary cells. It is either inside the curve or in a pocket.
             for (int i = 0; i < this.nX; i++)
             {
-                // Cells the flood could not reach are enclosed by boundary cells and become 2.
                 for (int j = 0; j < this.nY; j++)
                 {
-                    if (this.tab_bools[i, j] == -1)
+                    if (this.tab_bools[i, j] != -1) { continue; }
+
+                    if (this.keepPockets)
                     {
+                        // The curve never runs between two neighbouring unmarked cells, so a
+                        // whole region is on one side of it and a single test per region is enough.
+                        int value = this.IsOutsideCurve(i, j) ? PocketIndex : 2;
+                        this.PushFlood(i, j, value);
+                    }
+                    else
+                    {
+                        // Without pockets, every cell the flood could not reach becomes 2.
                         this.tab_bools[i, j] = 2;
                     }
                 }
@@ -457,9 +512,28 @@
         }
 
         /// <summary>
+        /// Determines whether a pixel cell is strictly outside a closed curve.
+        /// Always false for an open curve, which has no inside or outside.
+        /// </summary>
+        private bool IsOutsideCurve(int i, int j)
+        {
+            if (!this.curve2d.IsClosed) { return false; }
+
+            // Only a definite answer counts: an undecided test leaves the region filled.
+            var containment = this.curve2d.Contains(this.GetPoint(i, j), Plane.WorldXY, this.tolerance);
+            return containment == PointContainment.Outside;
+        }
+
+        /// <summary>
         /// Helper method to initiate the DFS process from a specific grid coordinate.
         /// </summary>
-        private void PushFlood(int startX, int startY)
+        /// <param name="startX">Column of the starting cell.</param>
+        /// <param name="startY">Row of the starting cell.</param>
+        /// <param name="value">
+        /// Value written to every cell reached, 0 (External) by default. Must not be -1, which
+        /// marks the cells still to visit.
+        /// </param>
+        private void PushFlood(int startX, int startY, int value = 0)
         {
             // Only start if the cell is currently unvisited (-1)
             if (this.tab_bools[startX, startY] != -1) return;
@@ -478,8 +552,8 @@
                     current.Y >= 0 && current.Y < this.nY &&
                     this.tab_bools[current.X, current.Y] == -1)
                 {
-                    // Mark current pixel as External (Index 0)
-                    this.tab_bools[current.X, current.Y] = 0;
+                    // Mark current pixel with the value of the region being flooded
+                    this.tab_bools[current.X, current.Y] = value;
 
                     // Expand search area: Cartesian adjacency (North, South, East, West)
                     // We use 4-way connectivity to prevent the flood from leaking through
